UserData works out two things in more than one place, and the copies have to stay in step by hand. The first is the number of hint states each stage holds. InitData, SaveData and load each ask the hint table for it separately, and save and load must agree or the whole save stream shifts. The second is which slots count as existing-but-locked versus empty. InitData and load each write out the comparison against the stage count. I want each of these rules stated once, with defaults, saved bytes and loaded results unchanged.

Today the per-stage hint count is fetched from `HintTextSettingsListProp.GetHintCountMax()` in three places. InitData reads it through `SysScene.HintTextSettingsListProp` inside the stage loop and calls it again on every pass of the inner hint loop. SaveData and load each take their own `hintTextData` local from `getSystemScene()` and call `GetHintCountMax()` in their inner loop condition.

Save and load have a strict contract here. The stream stores no hint count, so the number of ints written after each stage state has to equal the number read back. When the same expression sits in three loops, nothing in the code ties those loops together. A later edit to one of them, such as clamping the count or reading it from a different table, would quietly break old saves.

The stage-state rule is duplicated in a similar way. InitData writes `SysScene.GetStageNum() > i` to choose between Lock and None. load repeats the same comparison when it reads a stored 0, so that stages added after a save show up as locked.

I plan to add two small private helpers next to `getSystemScene`. The first, `getHintCountMax`, returns the hint table's maximum count. InitData, SaveData and load each call it once before their stage loop and keep the result in a local `hintCountMax`. The second, `getUnplayedStageState`, returns Lock for a slot below the current stage count and None otherwise. InitData keeps its special case that slot 0 starts Unlock and uses the helper for every other slot. load uses the helper whenever the stored value is 0. I want slot 0 to stay outside the helper. load currently turns a stored 0 at slot 0 into Lock, not Unlock, and I don't want to change that.

InitData still needs the table itself for `GetData(stageName, helpNo)`. So `var hintDataList` stays, but it moves above the loop, because it does not depend on the stage. I'm also dropping the second `hintData.hintState = new List<HintState>()`. `new HintData(true)` already creates an empty list, so the reassignment only throws that list away.

I considered a different approach that some of the code hints at: merging the flag reads and writes into one routine with a direction switch. `ByteStorage` uses separate `Store` and `LoadBool`/`LoadInt` calls, so that would need more machinery than it saves. It would also put the fixed field order at risk. I'm leaving the flag sequence alone.

Here is a concrete case, assuming `GetStageNum()` returns 10. In InitData, slot 0 becomes Unlock, slot 5 becomes Lock and slot 20 becomes None, both before and after the change. In load, a stored 0 at slot 5 gives Lock both now and afterwards. A stored 0 at slot 20 currently leaves the array entry as it was. On a freshly constructed UserData, which is how the game-data loader creates one before calling LoadData, that entry is the enum default, None. With the helper, it is set to None explicitly. For the usual load path the result is identical. The one case where the two could differ is an object whose slot 20 was already non-None while the stage count stays at 10. InitData never produces that state, so the difference is probably unreachable, but I am naming it. The stored bytes are unchanged: the same version, flags, and per-stage int followed by `hintCountMax` hint ints.

There is one more subtle point. Hoisting the count out of the loops means it is read once per call instead of once per iteration. That is only equivalent if the hint table does not change during a single save or load. Since nothing in these loops touches the table, that is almost certainly true. The helper also keeps calling `getSystemScene()`, so SaveData and load still set up `SysScene` before they use it. That matters because load reads `SysScene` through the helper.

For tests, I'd pin down the existing expectations. After a save and load round trip, `HintDataList` should have `StageNumMax` entries, each holding the hint table's maximum count. A hint state edited before saving, for example stage 0 hint 1 set to Unlock, should survive the reload. The sound and tutorial flags should come back as they were. A test should also check that InitData's slots match Unlock, Lock and None across the stage-count boundary. A stored 0 at a slot below the stage count should load as Lock. A stored 0 at slot 0 should load as Lock too, not Unlock.

@@ -101,6 +101,23 @@
     }
 
     /// <summary>
+    /// Number of hint states held per stage; save and load must both use this count because the
+    /// stream does not store it.
+    /// </summary>
+    private int getHintCountMax()
+    {
+        return getSystemScene().HintTextSettingsListProp.GetHintCountMax();
+    }
+
+    /// <summary>
+    /// Lock for a slot that is a stage under the current stage count, None for an empty slot.
+    /// </summary>
+    private StageState getUnplayedStageState(int stageNo)
+    {
+        return (getSystemScene().GetStageNum() > stageNo) ? StageState.Lock : StageState.None;
+    }
+
+    /// <summary>
     /// セーブを削除した時にのみ呼び出す
     /// </summary>
     public void InitData()
@@ -114,21 +131,21 @@
         ClearStageNum = 0;
         FirstPlayFlg = true;
 
+        var hintDataList = SysScene.HintTextSettingsListProp;
+        int hintCountMax = getHintCountMax();
+
         for (int i = 0; i < StageNumMax; ++i)
         {
             // With 10 stages, for example: slot 0 starts unlocked, slots 1 to 9 locked, and slots
             // 10 to 255 empty.
             if ( i==0 ) stageStateList[i] = StageState.Unlock;
-            else if (SysScene.GetStageNum() > i) stageStateList[i] = StageState.Lock;
-            else stageStateList[i] = StageState.None;
-
-            var hintDataList = SysScene.HintTextSettingsListProp;
+            else stageStateList[i] = getUnplayedStageState(i);
+
             var stageName = AppHelper.GetStageNameFromStageNo(i);
 
             var hintData = new HintData(true);
-            hintData.hintState = new List<HintState>();
-
-            for (int helpNo = 0; helpNo < hintDataList.GetHintCountMax(); ++helpNo)
+
+            for (int helpNo = 0; helpNo < hintCountMax; ++helpNo)
             {
                 var dat = hintDataList.GetData(stageName, helpNo);
 
@@ -194,7 +211,7 @@
     public void SaveData(ByteStorage bs)
     {
         PrevSaveTime = DateTime.UtcNow;
-        var hintTextData = getSystemScene().HintTextSettingsListProp;
+        int hintCountMax = getHintCountMax();
 
         // 全ステージ分のステート
         bs.Store(this.version);
@@ -220,7 +237,7 @@
             bs.Store((int)stageStateList[i]);
             // Each stage's state int is followed directly by its hint state ints, whose count
             // comes from the current hint table and is not itself stored.
-            for (int j = 0; j < hintTextData.GetHintCountMax(); ++j)
+            for (int j = 0; j < hintCountMax; ++j)
             {
                 bs.Store((int)HintDataList[i].hintState[j]);
             }
@@ -270,7 +287,7 @@
         TutoGetItem = bs.LoadBool();
         TutoUseItem = bs.LoadBool();
 
-        var hintTextData = getSystemScene().HintTextSettingsListProp;
+        int hintCountMax = getHintCountMax();
 
         Debug.Log("***load::PrevSaveTime = " + PrevSaveTime + "");
 
@@ -278,13 +295,10 @@
         {
             int stageState = bs.LoadInt();
             // A stored 0 is an empty slot; it becomes Lock when that stage exists now, so stages
-            // added after the save show as locked.
+            // added after the save show as locked, and stays None otherwise.
             if (stageState == 0)
             {
-                if (SysScene.GetStageNum() > i)
-                {
-                    stageStateList[i] = StageState.Lock;
-                }
+                stageStateList[i] = getUnplayedStageState(i);
             }
             else
             {
@@ -294,8 +308,8 @@
             var hintData = new HintData(true);
 
             // The number read per stage must match the number used when saving, because the data
-            // has no hint count of its own.
-            for (int j = 0; j < hintTextData.GetHintCountMax(); ++j)
+            // has no hint count of its own; both sides take it from getHintCountMax.
+            for (int j = 0; j < hintCountMax; ++j)
             {
                 hintData.hintState.Add((HintState)bs.LoadInt());
             }
